Canceling a login only stops the wait; the sign-in keeps running. If the user later completes it, the manager quietly ends up holding a session the caller was told was canceled. If it fails later, it can wipe the session and shared service of a newer login. A canceled login should never change what GetSession returns. If its interactive sign-in still succeeds, it should be signed out again, unless a later login has started, which must be left undisturbed. Stored sessions that were merely restored stay. Canceled logouts still take effect once they finish.

The overload that takes a cancel callback starts the asynchronous work, attaches a continuation that sets a flag, and polls the callback until either the flag is set or the callback says stop. On cancel it sets isCanceled, breaks out and returns. Nothing tells the running work that its caller has gone, so HandleLoginAsync carries on exactly as if somebody were still waiting.

That matters because the asynchronous method writes its results straight into the manager. When SignInAsync returns a signed-in session, the method has already put it in _session; when it fails, the method nulls both _session and the static _sessionService. Those writes happen whenever the service call finishes, which for an interactive sign-in can be long after the user has pressed cancel.

Take a first login with no stored session. RestoreSessionAsync returns null, SignInAsync is pending, and the callback returns true. Login gives false with isCanceled true, and GetSession gives null. The user then finishes the sign-in anyway and the service returns a session whose SignedIn is true. Under the present lines _session now holds it, so GetSession returns a wrapper for a login that was reported as canceled.

The failing case is just as awkward. Suppose the first login is canceled, a second one on the same manager succeeds, and only then does the first sign-in throw. The present catch block sets _session to null and _sessionService to null, so the manager forgets the session the second login has just delivered. The old attempt has no business touching either field by then.

The cause is that doing the work and accepting its result are the same step. I want to separate them: the asynchronous method records what happened on an object belonging to that one attempt, and a separate step copies it to the manager. The continuation already runs on the calling synchronization context, so it is the natural place to decide. If the attempt has been abandoned its result is undone, otherwise it is applied.

Simply checking a flag inside HandleLoginAsync before each assignment is the smaller alternative, but it leaves a gap. The method can finish and assign _session while its continuation is still queued, and a cancel in that gap returns false with the session already in place. With the assignment made in the continuation itself, the flag, the result and the session all change together, so there is no such in-between state.

Passing a cancellation token into the service calls would be better still if they accept one, but the calls here take only the options object, and I have no grounds for assuming an overload. The design does not depend on it: whatever the service does after a cancel, the manager ignores the result.

Ignoring the result is not quite enough for an interactive sign-in that succeeds late. The service itself is then signed in and has probably stored the session, so the next login would restore it without asking. I therefore sign out on the same service object that performed the sign-in, then drop it from the shared field, as a successful logout does. If that sign-out throws, the service is kept, which matches how a throwing logout is treated. It still has to be checked that SignOutAsync does nothing intrusive for the user at that point.

Two late results must not be undone. A restored session existed before the attempt, and canceling a login is no reason to destroy it, so only attempts that reached SignInAsync qualify. And if another login has started since, signing out could take the newer session with it. Each login therefore takes a number from a static counter, static because the service is shared across managers, and only the latest one may clean up after itself. In the failing example above the first attempt has number 1 and the counter stands at 2, so nothing happens and the second session survives.

Logouts are deliberately different. A canceled logout that completes late really has signed the user out, and a manager still offering the old session would be wrong. So only logins are marked as abandoned, and a late logout is applied as it is today. The program's sign-in command also calls Logout with the progress bar's callback and discards the canceled flag, which is another reason not to alter what that path achieves.

One subtle result stays as it is. The callback probably pumps messages, so the continuation can run inside the very poll that returns true. Then waitCompleted is already set, the result has been applied, and the method returns true together with isCanceled true. I mark the attempt as abandoned only when waitCompleted is still false, so a login that has been accepted is never undone behind its caller's back.

Holding the service on the attempt also changes how the shared field behaves during a run. At present the sign-in call reads the static field again after the restore, so if the field is reset in between, the call hits null and the login fails. With the captured reference the attempt finishes on the service it began with. Clearing becomes a compare and exchange, so an attempt removes the service it used and never one built in the meantime.

The uncontested outcomes need to map across exactly. A restore that throws records no outcome, so the login returns false and both the session and the service remain. A null or not-signed-in result, or a throwing sign-in, leaves the attempt with no session, which clears both and returns false. A successful sign-out also has no session but returns true because the attempt is not a login. The blocking overload goes through the same two steps, so a login made that way also counts as a newer one.

Tests should hold a fake service's sign-in open, cancel, then complete it, and assert that GetSession is still null and that one sign-out was made. Companion cases are a late restore, which must cause no sign-out, a late failure after a second successful login, which must leave that session in place, and a canceled logout, which must still clear the session. They need to keep pumping the context after Login returns, since the late handling is posted there. A login started while the clean-up sign-out is itself still pending can overlap with it; I accept that narrow case rather than make a new login wait for an old one.

@@ -3,9 +3,12 @@
  * manager instance shares one, built lazily by whichever instance needs it first. Sign-in first
  * tries to restore a stored session and falls back to interactive sign-in only when none comes
  * back. A failed sign-in or a successful sign-out clears both the session and the shared service,
- * so the next call builds a new one.
+ * so the next call builds a new one. A login that the caller cancels never changes the session: if
+ * its interactive sign-in still succeeds afterwards, it is signed out again, unless a later login
+ * has started by then.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Authentication.Enums;
 using BelviLix.Authentication.Interfaces;
@@ -44,6 +47,10 @@
       return new(_session);
     }
 
+    /// <summary>
+    /// Polls cancelFunc while signing in. A canceled login leaves GetSession as it was, even when
+    /// the sign-in completes later.
+    /// </summary>
     public bool Login(Func<bool> cancelFunc, out ConnectorAuthSession session, out bool isCanceled)
     {
       session = null;
@@ -68,6 +75,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Polls cancelFunc while signing out. Canceling only stops the wait: the sign-out still takes
+    /// effect once it finishes.
+    /// </summary>
     public bool Logout(Func<bool> cancelFunc, out bool isCanceled)
     {
       return HandleLogin(false, cancelFunc, out isCanceled);
@@ -119,12 +130,20 @@
 
       bool waitCompleted = false;
       bool result = false;
+      var attempt = new AuthAttempt(_sessionService, isLogin);
       // TaskScheduler.FromCurrentSynchronizationContext throws when the calling thread has no
       // synchronization context, so this overload must be called from one.
-      HandleLoginAsync(isLogin).ContinueWith(task =>
+      HandleLoginAsync(attempt).ContinueWith(task =>
       {
         waitCompleted = true;
-        result = task.Result;
+        if (attempt.IsAbandoned)
+        {
+          _ = UndoLoginAsync(attempt);
+        }
+        else
+        {
+          result = ApplyAttempt(attempt);
+        }
       }, TaskScheduler.FromCurrentSynchronizationContext());
 
       // Polls cancelFunc until the continuation sets the flag; on cancel the method returns the
@@ -134,6 +153,8 @@
         if (cancelFunc())
         {
           isCanceled = true;
+          // The continuation may have run inside cancelFunc; what it applied then stands.
+          attempt.IsAbandoned = isLogin && !waitCompleted;
           break;
         }
       }
@@ -149,49 +170,91 @@
       }
 
       // Blocks until the async work completes, with no way to cancel.
-      return AsyncHelpers.RunSync(() => HandleLoginAsync(isLogin));
-    }
-
-    private async Task<bool> HandleLoginAsync(bool isLogin)
-    {
-      if (isLogin)
+      return AsyncHelpers.RunSync(async () =>
+      {
+        var attempt = new AuthAttempt(_sessionService, isLogin);
+        await HandleLoginAsync(attempt);
+        return ApplyAttempt(attempt);
+      });
+    }
+
+    /// <summary>
+    /// Takes the outcome of a finished attempt over into the manager and returns its success.
+    /// </summary>
+    private bool ApplyAttempt(AuthAttempt attempt)
+    {
+      if (!attempt.HasOutcome)
+      {
+        return false;
+      }
+
+      _session = attempt.Session;
+      if (_session == null)
+      {
+        // Clears only the service this attempt used, never one built in the meantime.
+        Interlocked.CompareExchange(ref _sessionService, null, attempt.Service);
+      }
+      return _session != null || !attempt.IsLogin;
+    }
+
+    /// <summary>
+    /// Cleans up after a canceled login that has finished after all.
+    /// </summary>
+    private static async Task UndoLoginAsync(AuthAttempt attempt)
+    {
+      // A restored session was there before the attempt, and a later login must not be disturbed.
+      if (!attempt.IsInteractive || !attempt.IsLatestLogin)
+      {
+        return;
+      }
+
+      if (attempt.Session != null)
+      {
+        try
+        {
+          await attempt.Service.SignOutAsync();
+        }
+        catch (Exception)
+        {
+          // The service is kept, as it is when a logout throws.
+          return;
+        }
+      }
+      Interlocked.CompareExchange(ref _sessionService, null, attempt.Service);
+    }
+
+    /// <summary>
+    /// Runs the attempt and records its outcome on it, without touching the manager.
+    /// </summary>
+    private static async Task HandleLoginAsync(AuthAttempt attempt)
+    {
+      if (attempt.IsLogin)
       {
         var opt = new AuthSessionOptions(SessionRefreshMethod.RestoreSession, false);
-        AuthSession session = null;
         try
         {
-          // A restore that throws returns false but keeps the shared service, unlike a failed
-          // sign-in.
-          session = await _sessionService.RestoreSessionAsync(opt);
+          // A restore that throws leaves no outcome: the login fails but keeps the shared service,
+          // unlike a failed sign-in.
+          attempt.Session = await attempt.Service.RestoreSessionAsync(opt);
         }
         catch (Exception)
         {
-          return false;
-        }
-
-        if (session != null)
-        {
-          _session = session;
-        }
-        else
-        {
+          return;
+        }
+
+        if (attempt.Session == null)
+        {
+          attempt.IsInteractive = true;
           try
           {
-            _session = await _sessionService.SignInAsync(opt);
+            var session = await attempt.Service.SignInAsync(opt);
             // A null session or one that is not signed in counts as failure, and clears the
             // service so the next attempt starts afresh.
-            if (_session == null || !_session.SignedIn)
-            {
-              _session = null;
-              _sessionService = null;
-              return false;
-            }
+            attempt.Session = session != null && session.SignedIn ? session : null;
           }
           catch (Exception)
           {
-            _session = null;
-            _sessionService = null;
-            return false;
+            // A failed sign-in as well: the attempt ends without a session.
           }
         }
       }
@@ -199,18 +262,42 @@
       {
         try
         {
-          await _sessionService.SignOutAsync();
+          await attempt.Service.SignOutAsync();
         }
         catch (Exception)
         {
           // When sign-out throws, the current session and service are kept.
-          return false;
-        }
-        _session = null;
-        _sessionService = null;
-      }
-
-      return true;
+          return;
+        }
+      }
+
+      attempt.HasOutcome = true;
+    }
+
+    /// <summary>
+    /// One login or logout, with the service it started on and what came of it.
+    /// </summary>
+    private sealed class AuthAttempt
+    {
+      private static int _loginCount;
+      private readonly int _loginNumber;
+
+      public AuthAttempt(IAuthSessionService service, bool isLogin)
+      {
+        Service = service;
+        IsLogin = isLogin;
+        _loginNumber = isLogin ? Interlocked.Increment(ref _loginCount) : 0;
+      }
+
+      public IAuthSessionService Service { get; }
+      public bool IsLogin { get; }
+      public bool IsLatestLogin => _loginNumber == Volatile.Read(ref _loginCount);
+      public AuthSession Session { get; set; }
+      // True once no stored session came back and the user had to sign in.
+      public bool IsInteractive { get; set; }
+      // Stays false when a restore or a sign-out throws, which changes nothing on the manager.
+      public bool HasOutcome { get; set; }
+      public bool IsAbandoned { get; set; }
     }
   }
 }
